A FluxSoundData can be given a different cue sheet or play data while its sound is still running. After that, Stop, Pause, Resume and ChangeVolume look at the newly assigned values. They either do nothing or send the running sound's handle to a sheet that never started it, so the sound can no longer be controlled. IsStateRemoved can also stay false after the sound has ended. These calls should keep applying to the sound that was last started until another one starts. Sounds whose sheet and play data never change must behave as they do now.

Play starts a cue through whatever cueSheet and playData hold at that moment and stores only the returned CriAtomExPlayback in m_playBack. Every later operation on that handle then asks isCueName, which reads cueSheet and playData.cueName again. The handle belongs to the past, while the guard and the sheet that receives the call belong to the present. As long as nobody touches the two fields in between, the two agree and nothing goes wrong.

Both fields can be assigned from outside, so nothing enforces that agreement. The sound and voice events each hold one FluxSoundData and call Play on it from more than one point, so reusing an object is normal. Whether any caller swaps the sheet or the play data during playback today still has to be checked. The class permits it, though, and it fails silently when it happens.

Take a sheet A that knows the cue "title" and a sheet B that does not. Play starts "title" through A, then cueSheet becomes B, then Stop is called. Under the present lines isCueName asks B for "title", gets false, and Stop returns without doing anything, so a looping track carries on. Under the new lines Stop gets A back from getPlayBackSheet, because A is recorded and still knows "title", and calls A.stop with the handle A produced.

The other variant is quieter. Keep sheet A, but replace playData with one whose cueName is "battle", which A does not contain. Today isCueName is false, so Pause is skipped and IsStateRemoved returns false even once the status of m_playBack is Removed. Anyone polling for the end of the sound would wait indefinitely. With the recorded name "title" the check succeeds, GetStatus is consulted, and the method returns true when the sound has ended. If B happens to know the cue, the present code goes further and hands B a handle that came from A.

The cause is that the handle is stored without its context, so I record the three things together. setPlayBack takes the playback returned by the sheet and stores it along with the current cueSheet and playData.cueName. Each of the SE, BGM and VOICE branches goes through it. Doing it there, rather than once after the branches, means a type that starts nothing records nothing. The handle can then never be paired with a sheet that did not create it, and an earlier sound stays controllable when a later Play has no effect.

I considered turning cueSheet and playData into properties that stop the sound when they are assigned. That would make a plain assignment audible and change the public surface of the class, and a caller may well want to prepare the next cue while the current one plays. Dropping the cue check and always calling the sheet is also tempting, but the present guard makes these calls harmless when a sheet no longer knows its cue. I want to keep that, so getPlayBackSheet asks the recorded sheet about the recorded name and returns null if the answer is no.

Copying the name rather than keeping a reference to the play data is deliberate. If someone changes cueName on the same FluxPlayData object, a stored reference would follow the change and bring back the same fault. A copied string cannot drift. It also means that setting playData to null after a sound has started no longer matters to Stop and the others, whereas isCueName would dereference it as long as a sheet is assigned.

The state before the first playback needs care. With nothing recorded, m_playBack is a default value, and today the calls still go ahead if the current cue exists. IsStateRemoved in particular may be polled for a sound whose play type started nothing, and some caller probably relies on the answer it gets. So when no cue name is recorded, getPlayBackSheet falls back to isCueName and the current cueSheet, which gives the same result as now. I test the name rather than the sheet for this, so a recorded sheet that later compares equal to null is not mistaken for a sound that was never started.

When the fields are left alone, the recorded sheet and name equal the current ones, so the same check is made and the same sheet is called with the same arguments. Two comments need to follow the new behaviour: the one in IsStateRemoved about when it returns false, and the one in isCueName, which claims that all these methods are guarded by it. Settings that belong to a whole sheet, such as a fade time, are a separate matter and probably still go to the currently assigned sheet, so I leave them out.

A test should start a cue on one sheet, assign a second sheet, and assert that Stop, Pause, Resume and ChangeVolume reach the first with the original handle. It should repeat this with only the play data replaced, and check that IsStateRemoved turns true once the status is Removed. A second successful Play should move control to the new sheet, and a Play that finds no cue should leave the earlier sound controllable. Finally, a recorded sheet that no longer knows its cue should receive no calls.

@@ -65,6 +65,10 @@
         public AppCueSheet cueSheet;
 
 		private CriAtomExPlayback m_playBack;
+		// The sheet and cue name m_playBack was started with. cueSheet and playData are public and
+		// may already point at something else while the sound is still playing.
+		private AppCueSheet m_playBackSheet;
+		private string m_playBackCueName;
 		private float	m_volume = 1.0f;
 
 		public FluxSoundData()
@@ -96,15 +100,15 @@
 			}
 			if (type == PlayType.SE)
 			{
-				m_playBack = cueSheet.playSeFlux(playData.cueName, m_volume);
+				setPlayBack(cueSheet.playSeFlux(playData.cueName, m_volume));
 			}
 			else if (type == PlayType.BGM)
 			{
-				m_playBack = cueSheet.playBgmFlux(playData.cueName, m_volume);
+				setPlayBack(cueSheet.playBgmFlux(playData.cueName, m_volume));
 			}
 			else if (type == PlayType.VOICE)
 			{
-				m_playBack = cueSheet.playVoiceFlux(playData.cueName, m_volume);
+				setPlayBack(cueSheet.playVoiceFlux(playData.cueName, m_volume));
 			}
 		}
 		
@@ -114,10 +118,10 @@
 		/// <returns></returns>
 		public bool IsStateRemoved()
 		{
-			// Returns false when there is no sheet or no such cue, so that sound never reports
-			// Removed.
+			// Returns false when the sheet the sound was started through is missing or does not
+			// know the cue, so that sound never reports Removed.
 			bool returnFlg = false;
-			if(isCueName()){
+			if(getPlayBackSheet() != null){
 				CriAtomExPlayback.Status state = m_playBack.GetStatus();
 				
 				if(state == CriAtomExPlayback.Status.Removed)
@@ -165,9 +169,10 @@
 		/// </summary>
 		public void Stop(bool forceFlag_ = false)
 		{
-			if(isCueName())
-			{
-				cueSheet.stop(m_playBack, forceFlag_);
+			AppCueSheet sheet = getPlayBackSheet();
+			if(sheet != null)
+			{
+				sheet.stop(m_playBack, forceFlag_);
 			}
 		}
 		
@@ -176,9 +181,10 @@
 		/// </summary>
 		public void Pause()
 		{
-			if(isCueName())
-			{
-				cueSheet.pause( m_playBack);
+			AppCueSheet sheet = getPlayBackSheet();
+			if(sheet != null)
+			{
+				sheet.pause( m_playBack);
 			}
 		}
 		
@@ -187,9 +193,10 @@
 		/// </summary>
 		public void Resume()
 		{
-			if(isCueName())
-			{
-				cueSheet.resume(m_playBack);
+			AppCueSheet sheet = getPlayBackSheet();
+			if(sheet != null)
+			{
+				sheet.resume(m_playBack);
 			}
 		}
 		
@@ -199,9 +206,10 @@
 		/// <param name="volume_">Volume.</param>
 		public void ChangeVolume(float volume_)
 		{
-			if(isCueName())
-			{
-				cueSheet.changePlayingVolume(m_playBack, volume_);
+			AppCueSheet sheet = getPlayBackSheet();
+			if(sheet != null)
+			{
+				sheet.changePlayingVolume(m_playBack, volume_);
 			}
 		}
 		
@@ -216,10 +224,37 @@
 		/// <returns><c>true</c>, if cue name was ised, <c>false</c> otherwise.</returns>
 		private bool isCueName()
 		{
-			// Play, Stop, Pause, Resume, ChangeVolume and IsStateRemoved are guarded by this
-			// check, so a missing sheet or a cue name the sheet does not know turns those calls
-			// into no-ops.
+			// Looks at the sheet and cue assigned right now, so a missing sheet or a cue name the
+			// sheet does not know turns Play into a no-op. Calls on a sound that was already
+			// started are guarded by getPlayBackSheet instead.
 			return cueSheetCheck() && cueSheet.IsCueName(playData.cueName);
+		}
+		
+		/// <summary>
+		/// 再生ハンドルを、再生に使ったシートとキュー名と一緒に保持する。
+		/// </summary>
+		private void setPlayBack(CriAtomExPlayback playBack_)
+		{
+			m_playBack = playBack_;
+			m_playBackSheet = cueSheet;
+			m_playBackCueName = playData.cueName;
+		}
+		
+		/// <summary>
+		/// m_playBackを操作するシートを返す。操作できない場合はnull。
+		/// </summary>
+		private AppCueSheet getPlayBackSheet()
+		{
+			// Nothing is recorded before the first playback, so the current fields decide.
+			if(m_playBackCueName == null)
+			{
+				return isCueName() ? cueSheet : null;
+			}
+			if(m_playBackSheet != null && m_playBackSheet.IsCueName(m_playBackCueName))
+			{
+				return m_playBackSheet;
+			}
+			return null;
 		}
 		
 		/// <summary>
